Handlers attached to a render target's ClientSizeChanged event really land on the ExGraphics singleton and stay referenced until someone removes each one with the very same delegate. When a target is retired, or a subscriber goes away first, nothing on the target can tell which handlers came through it, and anonymous handlers are practically impossible to detach. We want a target to let go of everything attached through it in one call, or only what one subscriber attached, and to report how many are still attached. Existing subscribing and unsubscribing must keep working as it does.

The ClientSizeChanged event on ExRenderTarget has no storage of its own. Its add accessor passes the delegate straight to ExGraphics.Instance.ClientSizeChanged, and its remove accessor does the same in the other direction. The comment above it admits the consequence: handlers sit on the singleton and stay referenced until removed. The target is only a doorway, and it remembers nothing about who went through it.

That is the root of the problem. A component that subscribes through a target looks as if it ties itself to that target, but it ties itself to an object that probably lives as long as the program. Dropping the target releases nothing. The subscriber, and whatever it references, stays alive and probably keeps reacting to size changes for a surface nobody draws to any more.

The only remedy today is for every subscriber to keep each delegate and remove it itself. For a named method that is tedious but possible. For an anonymous method written inline it fails, because writing the same body again in a remove statement yields a different delegate. The owner of the target, who knows best when it is retired, has no means of helping at all.

So the target needs a record of what was added through it. I keep that record as a private EventHandler field beside the existing fields and update it in both accessors right after the call on the singleton. A multicast delegate suits this better than a list: combining and removing on the field follow the same rules as on an ordinary event, including duplicates, combined delegates and null. Touching the singleton first also means that if that access throws, nothing is recorded that was never registered.

The obvious alternative is to let the target own its handlers outright and hang one forwarding method on the singleton. I decide against it because it changes behaviour that callers may lean on. The order of handlers across several targets would shift, and a handler added through one target and removed through another, which works now because both accessors reach the same singleton, would silently stay attached. Pure bookkeeping leaves the live registrations exactly where they are.

I also consider making the class disposable and releasing there. ExRenderTexture and ExRenderWindow both derive from this base, and either may already have its own clean-up; a new Dispose in the base could collide with it. A plainly named ReleaseClientSizeHandlers method says what it does and forces nothing on the subclasses. Since it is not abstract, they need no new override.

There are two situations to serve, hence two overloads. Without an argument, the method removes everything recorded on this target, which is what an owner wants when retiring it. With a subscriber, it removes only the handlers whose delegate Target is that very object, compared by reference so that an overridden equality cannot widen the match. That covers a component that leaves while the target carries on. Both return the number released, which gives the caller something to check.

Take a target A with two handlers, Resize on an object p and an inline anonymous method. Under the present lines both are on the singleton, and removing Resize by hand leaves the anonymous one there for good unless its delegate was saved. With the record in place, ClientSizeHandlerCount on A gives 2, ReleaseClientSizeHandlers() returns 2, both delegates are gone from the singleton, and the count drops to 0. If Resize is removed by hand first, the count is 1 and the release returns 1.

Now take the same static handler added once through A and once through B. The singleton holds it twice. Releasing A issues a single removal, so one registration remains, and B still counts 1. Delegate removal takes the last equal entry, so strictly it may be B's position that disappears rather than A's, but the two entries are equal and the number that remains is right.

The release methods go through the event's own remove accessor instead of clearing the field and talking to the singleton separately. That way a single piece of code keeps the two sides in step. The loop needs a stable sequence while the field shrinks beneath it, and GetInvocationList returns a fresh array, so a small private helper hands out that snapshot. It returns an empty array when the field is null, which lets a release on an untouched target simply return 0 and lets the count property use the same path.

Matching on Target has limits that deserve to be written down. A static method has no target, and an anonymous method that captures locals belongs to a generated object rather than to the component whose source contains it. The overload with a subscriber cannot find either, so its remarks say so and point to the overload without an argument. Because static handlers carry a null Target, accepting null as a subscriber would quietly sweep up all of them; I would rather throw ArgumentNullException than give null that meaning.

One wrinkle comes with recording per target. If a handler is added through A and removed through B, it still leaves the singleton as it does now, but A keeps it on record. A then goes on counting it and holding a reference to it until A is released, and that release removes nothing from the singleton for it unless an equal handler has been registered again in the meantime. The alternative is a registry shared by all targets, which is too much machinery for a pairing that callers should avoid anyway, so the event's comment asks them to remove through the same target.

For everyone else the event behaves as before: the same delegate type, the same singleton receiving it, the same order of registration. A release that happens while a size change is being delivered probably does not cut that delivery short, because delegates are immutable and the raising side works on the one it already read. The accessors do no locking of their own now, and I add none; I take subscribing to be main-thread work, which still has to be checked if some loader attaches handlers from elsewhere.

Tests should pin down the count after adding, adding twice, and removing; that a full release returns the right number and leaves another target's handlers attached; that the subscriber overload takes only that object's methods and skips a static one; and that a second release returns 0. One more should add a handler after a release and see the count go back to 1, since a released target stays usable. The assertions on the singleton side need a way to raise ClientSizeChanged on ExGraphics, and whether a test can do that without a real window still has to be checked.

@@ -6,6 +6,8 @@
 {
   /// <summary>
   /// Base for off-screen drawing surfaces. Targets sort by Priority.
+  /// A target keeps track of the ClientSizeChanged handlers added through it, so its owner
+  /// can let go of them all with ReleaseClientSizeHandlers when the target is retired.
   /// </summary>
   public abstract class ExRenderTarget : IComparable<ExRenderTarget> 
   {
@@ -14,6 +16,8 @@
     private string name;
     private int priority;
     private bool resolved;
+    // Record of the handlers added through this target. ExGraphics holds the live registrations.
+    private EventHandler clientSizeHandlers;
   #endregion
   #region Property Region
     
@@ -64,6 +68,15 @@
       get { return priority; }
     }
 
+    /// <summary>
+    /// Gets the number of ClientSizeChanged handlers added through this RenderTarget and
+    /// not yet removed or released. A handler added twice counts twice.
+    /// </summary>
+    public int ClientSizeHandlerCount
+    {
+      get { return GetClientSizeHandlers().Length; }
+    }
+
     internal bool Resolved
     {
       get { return resolved; }
@@ -75,12 +88,22 @@
     #region Event Region
     
     /// <summary>
-    /// Handlers are stored on the ExGraphics singleton, so they stay referenced until removed.
+    /// Handlers are stored on the ExGraphics singleton, so they stay referenced until they are
+    /// removed here or released with ReleaseClientSizeHandlers. Remove a handler through the
+    /// same target it was added to, otherwise that target keeps it on record.
     /// </summary>
     public event EventHandler ClientSizeChanged
     {
-      add { ExGraphics.Instance.ClientSizeChanged += value; }
-      remove { ExGraphics.Instance.ClientSizeChanged -= value; }
+      add
+      {
+        ExGraphics.Instance.ClientSizeChanged += value;
+        clientSizeHandlers += value;
+      }
+      remove
+      {
+        ExGraphics.Instance.ClientSizeChanged -= value;
+        clientSizeHandlers -= value;
+      }
     }
     
     #endregion
@@ -95,6 +118,52 @@
   #endregion
     
   #region Method Region
+
+    /// <summary>
+    /// Removes every ClientSizeChanged handler that was added through this RenderTarget,
+    /// anonymous ones included. Handlers added through other targets stay registered.
+    /// Call this when the target is retired; new handlers can still be added afterwards.
+    /// </summary>
+    /// <returns>Number of handlers released</returns>
+    public int ReleaseClientSizeHandlers()
+    {
+      Delegate[] handlers = GetClientSizeHandlers();
+      foreach (EventHandler handler in handlers)
+      {
+        ClientSizeChanged -= handler;
+      }
+      return handlers.Length;
+    }
+
+    /// <summary>
+    /// Removes the ClientSizeChanged handlers that are instance methods of the given
+    /// subscriber and were added through this RenderTarget. Use this when a subscriber
+    /// goes away before the target does.
+    /// </summary>
+    /// <remarks>
+    /// Static handlers have no subscriber, and an anonymous method that captures local
+    /// variables belongs to a generated object. Only the overload without argument finds those.
+    /// </remarks>
+    /// <param name="subscriber">Object whose methods were added as handlers</param>
+    /// <returns>Number of handlers released</returns>
+    public int ReleaseClientSizeHandlers(object subscriber)
+    {
+      if (subscriber == null)
+      {
+        throw new ArgumentNullException("subscriber");
+      }
+
+      int released = 0;
+      foreach (EventHandler handler in GetClientSizeHandlers())
+      {
+        if (ReferenceEquals(handler.Target, subscriber))
+        {
+          ClientSizeChanged -= handler;
+          released++;
+        }
+      }
+      return released;
+    }
     
     /// <summary>
     /// Set this render target as the current render target. All succesive draw
@@ -110,6 +179,18 @@
     /// <param name="viewport">Viewport</param>
     public abstract void UpdateRenderTarget(ref Viewport viewport);
 
+    /// <summary>
+    /// Snapshot of the recorded handlers, so they can be removed while walking through them.
+    /// </summary>
+    private Delegate[] GetClientSizeHandlers()
+    {
+      if (clientSizeHandlers == null)
+      {
+        return new Delegate[0];
+      }
+      return clientSizeHandlers.GetInvocationList();
+    }
+
     #endregion
 
     #region IComparable Members
